In the endless pumpkin bonus game, a later round that has more than one truck in play sets off only one of them; the others are reset and then stay idle. Every truck in play should launch once the screen is visible again and swiping has resumed. Designers should also be able to space the launches out. Rounds with one truck must play as they do today.

During a later round the loop holds trucks back, because a truck that launches too early catches cups that are not initialised yet. The place it holds them in is a single local, `truck`, and each match overwrites the previous one. After swiping resumes, only that one reference gets `Activate()`. The comment beside the assignment admits this. Any earlier truck has by then been through the same loop without being activated there, so it probably sits idle for the round.

The smallest cure would be to activate each truck where it is found, but that brings back the ordering problem the hold exists for. I keep the hold and collect the trucks in a `List<Truck>`, then launch them all at the point where the single one launches now. Several trucks starting in the same frame may look crowded, so I add a public `_truckLaunchGap`, in seconds, which can be set in the inspector like `_fadeInOut`. Its default of zero means no waiting at all.

The gap could be a wait inside `GenerateNewIEntities`, but that would keep `_generatingNewIEntities` true while the player can already swipe. If the last target were hit in that window, the round check would probably decline, and it may not be asked again. So the launches run in their own coroutine, `LaunchTrucks`, and the flag clears as promptly as it does now. The price is that a new round can begin while trucks are still waiting their turn. I therefore stop the old launch sequence just before the entities are reset, so a leftover launch cannot fire into the new round ahead of its cups.

Take trucks A and B, found in that order. Under the present lines `truck` ends up as B, and only B is activated. With the gap at 0, A and B are both activated in the same frame, in that order. With the gap at 0.5, A goes at once and B follows half a second later. With A alone, the wait is skipped because it applies only from the second truck on, so A launches at the same moment as now whatever the gap is. With no trucks the list is empty and nothing is launched, which matches the present null check. A negative gap is treated like zero.

A test should pin down that two trucks are both activated after swiping resumes and not before, that a single truck is never delayed by a non-zero gap, and that a round starting during a long gap cancels the launches still pending from the previous one. Whether a bonus game that ends in the middle of a gap should also cancel them depends on how the ending is handled elsewhere, and that still has to be checked; with the default gap the question does not arise.

@@ -12,6 +12,11 @@
 public class BonusGameEndlessPumpkin : BonusGameEndless
 {
     public BonusFadeInOut _fadeInOut;
+
+    // Seconds between truck launches when several Trucks are playing. 0 launches them together.
+    public float _truckLaunchGap = 0f;
+
+    private IEnumerator _truckLaunches;
 
     /* GameObject Function*/
     public void Start()
@@ -49,7 +54,14 @@
 
             yield return new WaitForSeconds(0.75f);
 
-            Truck truck = null;
+            // Launches still pending from the previous round must not fire into this one.
+            if(_truckLaunches != null)
+            {
+                StopCoroutine(_truckLaunches);
+                _truckLaunches = null;
+            }
+
+            List<Truck> trucks = new List<Truck>();
 
             foreach( IEntity ie in _bonusGameState._playingIEntities)
             {
@@ -66,9 +78,7 @@
 
                     if(null != (tempTruck = ie as Truck)) //Needs to activate last due to truck catching uninitialized cups on truck.Launch()
                     {
-                        // If several Trucks are playing, only the last one found is kept and
-                        // activated.
-                        truck = tempTruck;
+                        trucks.Add(tempTruck);
                     }
                     else if(null != (newTarget = ie.GetComponent<Target>()))
                     {
@@ -95,14 +105,27 @@
             _swipePaused = false;
 
             // Activated only after the screen is visible and swiping has resumed.
-            if(truck != null)
-            {
-                truck.Activate();
-            }
+            _truckLaunches = LaunchTrucks(trucks);
+            StartCoroutine(_truckLaunches);
         }
 
         _generatingNewIEntities = false;
 
         yield return null;
     }
+
+    // Runs on its own so that the gaps do not hold up the check for the next round.
+    private IEnumerator LaunchTrucks(List<Truck> trucks)
+    {
+        for(int i = 0; i < trucks.Count; i++)
+        {
+            // The first truck never waits.
+            if(i > 0 && _truckLaunchGap > 0f)
+            {
+                yield return new WaitForSeconds(_truckLaunchGap);
+            }
+
+            trucks[i].Activate();
+        }
+    }
 }
